A Node tree can be searched by component ID and flattened, but not reorganised. Once a node is found, nothing tells which node holds it, so callers cannot take a subtree out or put it under another node without walking the child lists themselves. Make both possible by component ID, matching IDs as the search does. An unknown ID should give null and leave the tree alone; moving a node into itself or its own subtree must be refused. A moved node goes last among its new siblings. A node lacking a component ID should no longer break lookups.

Today the class offers two ways through the tree. Find tests the current node and then each child subtree in list order, and CreateNodeList appends the node and its descendants to a list. Both only go downwards. What comes back is a node with no trace of the list it sits in, and that list is exactly what is needed to remove it.

The children live in __NodeCollection, and removing a child means calling Remove on the right collection. A caller who has only an ID can get the node from Find, but then has to search the whole tree again for the collection that contains it. That search belongs next to Find, because it relies on the same field and the same convention that null means no children.

I want two public operations: DetachNode, which takes a subtree out and returns it, and MoveNode, which puts it under another node in the same tree. Both start from Find, so that a given ID means the same node whether it is looked up, detached or moved. If two nodes carry the same ID, the first one in pre-order is affected, as it is for Find.

The obvious alternative is a parent reference on each node. I decide against it: the child list is a public field that the serializer fills and that callers replace directly with a new NodeCollection, so nothing would reliably keep such a reference up to date. Searching for the parent when it is needed costs another walk, but it cannot go stale. These operations are probably rare compared with reading, so the cost seems acceptable.

The parent search compares instances, not IDs. Find has already settled which node is meant, and a second comparison by ID could settle on a different duplicate. For the same reason I do not rely on the collection's Remove, since ArrayList compares with Equals there. A small index lookup with ReferenceEquals in NodeCollection gives the position of that very object, and RemoveAt does the rest.

There is a weakness in Find that the new operations would inherit. It calls ToLower on __komponentID directly, and that field is a plain string mapped to an attribute. If the attribute is absent in the XML, the field stays null, and the search throws a NullReferenceException as soon as it reaches that node, even if the node being sought comes later.

Take a root with ID "R" and two children, the first without an ID and the second with "b1". Under the present lines Find("B1") tests the root, goes on to the first child and fails there. With the new comparison the first child simply does not match, the search continues, and the second child is returned because both sides are lowercased to "b1".

I put that comparison in one private method beside the field. It keeps ToLower on both sides, so IDs that match today still match. A null search argument still fails as soon as a node with an ID is compared; I leave that alone, because asking for a null ID is a mistake by the caller and not a property of the document.

When the last child is detached, an empty collection would remain. The comment on the field says null means no children, and EPJEkstraktHandler also tests _node.__NodeCollection against null. I therefore set the field back to null once the count reaches zero, so the node looks as if it never had children. The consequence is that a caller who kept a reference to the old collection holds a list that no longer belongs to the tree, which the comment should make clear.

Detaching the node on which the call is made cannot work, because its parent, if there is one, lies outside the subtree being searched. The parent search then finds nothing and the method returns null, the same answer as for an unknown ID. That fits Find, which also reports absence with null and not with an exception.

Moving has one case that must not go through: a target that is the node itself or lies beneath it. Detaching first and adding afterwards would make a loop cut off from the rest of the tree, and its content would vanish from the document. I throw an InvalidOperationException here, because both IDs exist and the request itself is wrong. The same test covers an attempt to move the starting node, since every possible target is inside it.

The order inside the move matters. Both lookups and the loop test come before anything is changed, so a missing ID or a refused move leaves the tree as it was. Only then is the node removed and added to the target, with a new collection created if the target has none. Creating it after the removal also handles a move to the present parent when the node is its only child: the field becomes null for a moment and is then filled again.

As an example, a root has children A and B, and A has the child A1. Flattening gives root, A, A1, B, and today the public methods on the node offer no way to change that. After MoveNode("a1", "b") the list is root, A, B, A1, the collection of A is null, and the returned object is the same A1 instance with its own children intact. MoveNode("a", "a1") on the first tree throws instead, and the order stays root, A, A1, B.

Tests should pin down those two moves, the lookup past a node without an ID, and a detach that empties a child list, preferably serialized afterwards to confirm that no Node element remains under that parent. They should also cover duplicate IDs, where only the first in pre-order moves, and a move to the current parent, which puts the node last. The members that callers already use keep their signatures, and the new methods add nothing to the XML, because XmlSerializer maps only public fields and properties.

@@ -1,7 +1,8 @@
 /*
  * Maps an XML Node element to and from objects through XmlSerializer, with EPJ metadata
  * attributes, a date range and nested child Node elements, and adds a recursive lookup by
- * component ID and a flattening walk over the tree. Each value-typed attribute pairs a raw
+ * component ID, a flattening walk over the tree, and detaching and moving of subtrees by
+ * component ID. Each value-typed attribute pairs a raw
  * serialized field with a property whose setter also raises a matching Specified flag, and
  * XmlSerializer reads that flag to decide whether to write the attribute. Child nodes live in a
  * NodeCollection, a typed wrapper over ArrayList, so Find and CreateNodeList recurse through the
@@ -40,11 +41,12 @@
 		/// <summary>
 		/// Depth-first, pre-order search: this node is tested first, then each child subtree in
 		/// list order, and the first hit is returned. Both IDs are lowercased before comparing, so
-		/// "AB1" matches "ab1". Returns null when nothing in the subtree matches.
+		/// "AB1" matches "ab1". Nodes without an ID are passed over. Returns null when nothing in
+		/// the subtree matches.
 		/// </summary>
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJEkstrakt.XmlClasses.Node Find(string komponentId)
 		{
-			if (this.__komponentID.ToLower() == komponentId.ToLower())
+			if (HasKomponentID(komponentId))
 				return this;
 			if (__NodeCollection == null)
 				return null;
@@ -70,6 +72,66 @@
 					n.CreateNodeList(nodes);
 			}
 		}
+		/// <summary>
+		/// Takes the node that Find returns for the ID out of its parent's child list and returns
+		/// it with its own subtree intact. Returns null, with the tree unchanged, when the ID is
+		/// unknown or belongs to this node, whose parent is outside the search.
+		/// </summary>
+		public Node DetachNode(string komponentId)
+		{
+			Node node = Find(komponentId);
+			if (node == null)
+				return null;
+			Node parent = FindParentOf(node);
+			if (parent == null)
+				return null;
+			parent.RemoveChild(node);
+			return node;
+		}
+		/// <summary>
+		/// Moves a node with its subtree to the end of another node's child list and returns it.
+		/// Both IDs are looked up with Find; if either is unknown, null is returned. Throws
+		/// InvalidOperationException when the new parent is the node itself or lies beneath it. The
+		/// tree is unchanged in both cases.
+		/// </summary>
+		public Node MoveNode(string komponentId, string newParentId)
+		{
+			Node node = Find(komponentId);
+			Node newParent = Find(newParentId);
+			if (node == null || newParent == null)
+				return null;
+			// Also true when node is this node, since every possible parent is inside it.
+			if (node == newParent || node.FindParentOf(newParent) != null)
+				throw new InvalidOperationException("Node " + komponentId + " cannot be moved into itself or its own subtree.");
+			FindParentOf(node).RemoveChild(node);
+			if (newParent.__NodeCollection == null)
+				newParent.__NodeCollection = new NodeCollection();
+			newParent.__NodeCollection.Add(node);
+			return node;
+		}
+		/// <summary>
+		/// Returns the node in this subtree whose child list holds the given instance, or null.
+		/// </summary>
+		private Node FindParentOf(Node node)
+		{
+			if (this.__NodeCollection == null)
+				return null;
+			if (this.__NodeCollection.IndexOfInstance(node) >= 0)
+				return this;
+			foreach (Node n in this.__NodeCollection)
+			{
+				Node parent = n.FindParentOf(node);
+				if (parent != null)
+					return parent;
+			}
+			return null;
+		}
+		private void RemoveChild(Node child)
+		{
+			this.__NodeCollection.RemoveAt(this.__NodeCollection.IndexOfInstance(child));
+			if (this.__NodeCollection.Count == 0)
+				this.__NodeCollection = null;
+		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="basiskomponenttype", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.basiskomponenttype __basiskomponenttype;
@@ -125,6 +187,15 @@
 		[XmlAttribute(AttributeName="komponentID", Form=XmlSchemaForm.Unqualified, DataType="string")]
 		public string __komponentID;
 
+		/// <summary>
+		/// The ID comparison behind every lookup; case is ignored. The ID is null when the
+		/// attribute is absent from the XML, and such a node matches nothing.
+		/// </summary>
+		private bool HasKomponentID(string komponentId)
+		{
+			return this.__komponentID != null && this.__komponentID.ToLower() == komponentId.ToLower();
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="referanseViktigTilleggsinfo", Form=XmlSchemaForm.Unqualified, DataType="string")]
 		public string __referanseViktigTilleggsinfo;
@@ -173,8 +244,9 @@
 
 		/// <summary>
 		/// XmlElement on a collection writes each child as a repeated Node element directly inside
-		/// this one, with no wrapping element. Null means no children, and both tree walks check
-		/// for it.
+		/// this one, with no wrapping element. Null means no children, and every tree walk checks
+		/// for it. Detaching or moving away the last child sets the field back to null, so do not
+		/// keep a reference to the collection across those calls.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(Node), ElementName="Node", IsNullable=false, Form=XmlSchemaForm.Qualified)]
@@ -212,6 +284,20 @@
 					base.Remove(obj);
 		}
 
+		/// <summary>
+		/// Position of this very object, or -1. IndexOf and Remove compare with Equals, while
+		/// detaching must hit the instance that the search returned.
+		/// </summary>
+		internal int IndexOfInstance(Node obj)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (object.ReferenceEquals(this[i], obj))
+					return i;
+			}
+			return -1;
+		}
+
 		public new Node this[int index]
 		{
 			set { base[index] = value; }
